Default stream profile names can come out unusable without any complaint. On a multi-port device, a negative video source index gives a name ending in 0 or in a minus number, and a blank name prefix in the high or low quality setting gives a name that is empty or only a number. The mistake then surfaces later, far from its cause. Asking for such a name, or for a blank prefix itself, should fail at once with an exception saying which profile kind is affected and what is wrong. All names built from sound values must stay as they are.

The four methods that take the two device flags and an index each work out a default profile name from a prefix and, in some cases, a number. They all use the same condition: the number is added when the device has multiple ports and either is not multi-view or has an index other than 0. The number is the index plus one. Nothing in that expression looks at whether the index or the prefix makes sense, so every input produces some string.

The first gap is the index. The condition tests only for "not 0", so a negative index on a multi-port device takes the numbered branch just like a positive one. GetDefaultMotionProfileName with true, false and -1 returns ACC_Motion0 today, and with -2 it returns ACC_Motion-1. The numbering is one-based, so neither can be the name of a real video source. The multi-view case is no safer, because -1 is also different from 0 and ends up in the same branch.

The second gap is the prefix. GetDefaultHighProfileNamePrefix and GetDefaultLowProfileNamePrefix return NamePrefix from the setting exactly as it stands. If the low quality prefix is an empty string, GetDefaultLowProfileName with true, false and 0 returns just 1, and for a single-port device it returns an empty string. A null prefix gives 1 in the numbered case too, since string concatenation treats null as empty. If both settings are blank, the high and low names for the same source become identical, which defeats having two profiles.

What makes this worth fixing is where the damage shows. I know that ProfileSelectionControlViewModel finds the high profile with First, comparing each available profile's name to the default high name. With a meaningless name that most likely ends in a complaint that no element matches, which says nothing about an index or a setting. Other callers hand the low prefix on as the name for a new stream profile, so a blank value probably travels further still before anything objects.

I want the failure to happen where the name is made, because that is the only point where the kind of profile, the device flags, the index and the prefix are all known. Repeating a check in each of the four methods would work, but the condition is already written out four times and a check tied to it would have to be kept in step with each copy. So I move the rule into one private method, BuildProfileName, and let the four public methods pass it their prefix and a short description of the profile kind.

Inside BuildProfileName the order matters. It first decides whether the name is numbered, using the same condition as now, and returns the bare prefix if it is not. Only after that does it reject a negative index. A single-port device ignores the index today and gets the plain prefix whatever the value is, so a caller that passes -1 there is doing no harm and should not start failing. Checking the index at the top of the method would be simpler to read but would break that case for no gain.

For the index I use ArgumentOutOfRangeException, with videoSourceIndex as the parameter name and the value itself attached. That matches the public methods, which all call the parameter by that name, so the report makes sense to whoever called them. The text names the profile kind, says that a multi-port device needs an index of zero or greater, and adds whether the device was multi-view, because that flag takes part in the decision. The rejected number comes through as the actual value, so I do not repeat it in the text.

For the prefix the caller has done nothing wrong; the configured value is at fault. InvalidOperationException says that better than an argument exception would. The check goes into a second small method, RequireNamePrefix, called from the two prefix getters and not from the name builder, because callers also ask for the prefixes directly and deserve the same explanation. Since the high and low name methods obtain their prefix through those getters, they are covered without anything extra. The motion and continuous prefixes do not come from these settings, so they need no such check.

I considered falling back to a built-in prefix when the setting is blank, and treating a negative index as 0. Both would keep things running, but both would hide the mistake and could point at a profile that belongs to another source. With -1 turned into 0, a multi-port, single-view device would get ACC_Motion1, which is the genuine name for its first source. A wrong but plausible name is worse than an exception here.

With the new lines, the motion call with true, false and -1 throws, and the text reads that the default motion stream profile cannot be named because a multi-port device needs a video source index of zero or greater, with multi-view shown as False. The same call with index 2 still returns ACC_Motion3. The low call with an empty prefix throws and says that the default low quality stream profile setting has no name prefix. A prefix made only of spaces is treated the same way, because it names nothing a person could recognise; a prefix with ordinary text is returned untouched, without trimming.

When both inputs are bad, the high and low methods report the prefix first, because it is fetched before the builder runs. That order is acceptable: each problem is reported clearly, and fixing one reveals the other. The very top of the integer range stays as it is. The current suppressions state that the index will not overflow, and I carry that one statement over to the single place where the addition now happens, so four copies of the attribute become one.

The camera overloads for the high and low names simply forward the three values from the camera, so they pick up the new behaviour through the methods they call. One thing still has to be checked: whether any VapixCamera can report a negative VideoSourceIndex on a multi-port device as a deliberate marker, for instance before its details are loaded. If it can, that caller would now see an exception where it used to get a name ending in 0. I think it would be right to hear about it, but the callers should be looked at with that in mind.

Because the exceptions are now part of what callers can meet, I describe both in the comment on the interface, including the point that the index is ignored for a single-port device. The messages are formatted with the invariant culture, which means two more imports, System and System.Globalization. The number in the name itself is still joined by plain concatenation, so valid names come out character for character as before.

Tests should pin the boundary from both sides. For each of the four kinds, a multi-port, single-view device with index 0 gives the prefix plus 1, a multi-view device with index 0 gives the bare prefix, and index 1 gives the prefix plus 2. Index -1 should throw for multi-port devices with either view flag, with the parameter name and actual value checked, and should still give the bare prefix for a single-port device. For the settings, null, empty and blank prefixes should each throw from the getter and from the matching name method, and the text should say high quality or low quality as appropriate.

@@ -3,9 +3,12 @@
  * a camera. Names for all four profile kinds follow one rule based on port count, view count and
  * video source index. The camera overloads only read those three values from a VapixCamera. Motion
  * and continuous prefixes are fixed strings. High and low prefixes and profile fields come from
- * two injected settings objects.
+ * two injected settings objects. A negative index that would have to be numbered, or a blank
+ * configured prefix, is reported with an exception instead of giving an unusable name.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using CameraCompanion.Cameras;
 using Telvonex.Vapix;
 using CameraCompanion.Media.StreamProfiles.Resolutions;
@@ -14,6 +17,11 @@
     /// <summary>
     /// Each name method exists twice: once taking a VapixCamera, and once taking the three naming
     /// inputs directly, so a name can be computed without a camera object.
+    /// All name methods throw an ArgumentOutOfRangeException when a multi-port device comes with a
+    /// negative video source index. The index is ignored for a single-port device.
+    /// The high and low name and prefix methods throw an InvalidOperationException when the
+    /// matching quality setting has a blank name prefix. So do the methods that build a high or
+    /// low stream profile, since they need the name.
     /// </summary>
     public interface IStreamProfileSettingsService
     {
@@ -66,16 +74,9 @@
             return GetDefaultHighProfileName(camera.IsMultiplePortDevice, camera.IsMultipleViewDevice, camera.VideoSourceIndex);
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "videoSourceIndex+1",
-            Justification = "We know that videoSourceIndex will not overflow")]
         public string GetDefaultHighProfileName(bool isMultiplePortDevice, bool isMultipleViewDevice, int videoSourceIndex)
         {
-            // A single-port device always gets the bare prefix. A multi-port, single-view device
-            // gets a one-based number, so index 0 gives the prefix plus 1 and index 2 gives the
-            // prefix plus 3. A multi-view device keeps the bare prefix only for index 0.
-            return (isMultiplePortDevice && (!isMultipleViewDevice || videoSourceIndex != 0))
-                ? GetDefaultHighProfileNamePrefix() + (videoSourceIndex + 1)
-                : GetDefaultHighProfileNamePrefix();
+            return BuildProfileName("high quality", GetDefaultHighProfileNamePrefix(), isMultiplePortDevice, isMultipleViewDevice, videoSourceIndex);
         }
 
         public string GetDefaultLowProfileName(VapixCamera camera)
@@ -83,46 +84,34 @@
             return GetDefaultLowProfileName(camera.IsMultiplePortDevice, camera.IsMultipleViewDevice, camera.VideoSourceIndex);
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "videoSourceIndex+1",
-            Justification = "We know that videoSourceIndex will not overflow")]
         public string GetDefaultLowProfileName(bool isMultiplePortDevice, bool isMultipleViewDevice, int videoSourceIndex)
         {
             // Applies the same numbering rule as the high name, with the low prefix.
-            return (isMultiplePortDevice && (!isMultipleViewDevice || videoSourceIndex != 0))
-                ? GetDefaultLowProfileNamePrefix() + (videoSourceIndex + 1)
-                : GetDefaultLowProfileNamePrefix();
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "videoSourceIndex+1",
-            Justification = "We know that videoSourceIndex will not overflow")]
+            return BuildProfileName("low quality", GetDefaultLowProfileNamePrefix(), isMultiplePortDevice, isMultipleViewDevice, videoSourceIndex);
+        }
+
         public string GetDefaultMotionProfileName(bool isMultiplePortDevice, bool isMultipleViewDevice, int videoSourceIndex)
         {
             // For example, a multi-port, multi-view device gives ACC_Motion for index 0 and
             // ACC_Motion2 for index 1. A multi-port, single-view device gives ACC_Motion1 for
             // index 0.
-            return (isMultiplePortDevice && (!isMultipleViewDevice || videoSourceIndex != 0))
-                ? DefaultMotionProfileNamePrefix + (videoSourceIndex + 1)
-                : DefaultMotionProfileNamePrefix;
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "videoSourceIndex+1",
-            Justification = "We know that videoSourceIndex will not overflow")]
+            return BuildProfileName("motion", DefaultMotionProfileNamePrefix, isMultiplePortDevice, isMultipleViewDevice, videoSourceIndex);
+        }
+
         public string GetDefaultContinuousProfileName(bool isMultiplePortDevice, bool isMultipleViewDevice, int videoSourceIndex)
         {
             // Applies the same rule as the motion name, for example ACC_Continuous2 for index 1.
-            return (isMultiplePortDevice && (!isMultipleViewDevice || videoSourceIndex != 0))
-                ? DefaultContinuousProfileNamePrefix + (videoSourceIndex + 1)
-                : DefaultContinuousProfileNamePrefix;
+            return BuildProfileName("continuous", DefaultContinuousProfileNamePrefix, isMultiplePortDevice, isMultipleViewDevice, videoSourceIndex);
         }
 
         public string GetDefaultHighProfileNamePrefix()
         {
-            return defaultHighQualitySetting.Value.NamePrefix;
+            return RequireNamePrefix("high quality", defaultHighQualitySetting.Value.NamePrefix);
         }
 
         public string GetDefaultLowProfileNamePrefix()
         {
-            return defaultLowQualitySetting.Value.NamePrefix;
+            return RequireNamePrefix("low quality", defaultLowQualitySetting.Value.NamePrefix);
         }
 
         public StreamProfile GetDefaultHighStreamProfile(VapixCamera camera)
@@ -176,5 +165,54 @@
         {
             return defaultLowQualitySetting.Value.FrameRate;
         }
+
+        /// <summary>
+        /// The one numbering rule behind all four default profile names. The profile kind is only
+        /// used in the error message.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "videoSourceIndex+1",
+            Justification = "We know that videoSourceIndex will not overflow")]
+        private static string BuildProfileName(string profileKind, string namePrefix, bool isMultiplePortDevice, bool isMultipleViewDevice, int videoSourceIndex)
+        {
+            // A single-port device always gets the bare prefix. A multi-port, single-view device
+            // gets a one-based number, so index 0 gives the prefix plus 1 and index 2 gives the
+            // prefix plus 3. A multi-view device keeps the bare prefix only for index 0.
+            bool isNumbered = isMultiplePortDevice && (!isMultipleViewDevice || videoSourceIndex != 0);
+            if (!isNumbered)
+            {
+                return namePrefix;
+            }
+
+            // Checked only here, because the index does not matter for a bare prefix.
+            if (videoSourceIndex < 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot name the default {0} stream profile: a multi-port device needs a video source index of zero or greater (multi-view device: {1}).",
+                    profileKind,
+                    isMultipleViewDevice);
+                throw new ArgumentOutOfRangeException("videoSourceIndex", videoSourceIndex, message);
+            }
+
+            return namePrefix + (videoSourceIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the configured prefix unchanged, or reports which setting lacks one.
+        /// </summary>
+        private static string RequireNamePrefix(string profileKind, string namePrefix)
+        {
+            // A blank prefix would give an empty name or a bare number, and the high and low
+            // names could become the same.
+            if (string.IsNullOrWhiteSpace(namePrefix))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The default {0} stream profile setting has no name prefix, so its profiles cannot be named.",
+                    profileKind));
+            }
+
+            return namePrefix;
+        }
     }
 }
